In the gift customize panel, tapping the picked reward again removes its checkmark, yet the green confirm button stays and would still send that reward. Players should be able to withdraw a pick, with the panel going back to its nothing-chosen state, so nobody confirms a reward that looks unselected.

The value-changed listener runs for both directions of a toggle but treats them alike, except for the checkmark. Whatever `isOn` is, it stores `idx` in `_rewardSelectIdx`, activates `_btnConfirm` and hides `_btnConfirmGray`. Since `allowSwitchOff` is true, the player can turn the current item off by tapping it again. The checkmark then disappears while the panel still behaves as if that reward were picked.

Take item index 2 picked and then tapped again. At present the second call leaves `_rewardSelectIdx` at 2, hides the checkmark and keeps the green button active. With the new lines the same call finds no toggle on, stores -1, hides the green button and shows the gray one. Turning off `allowSwitchOff` would be the other route, but the comment there says the empty group is the state when `selected` is -1, so I keep it and make the empty state work after a tap as well.

Switching needs care, because it also produces an off call. Going from index 0 to index 2, Unity marks the new toggle on, turns the old one off with its callback, and only then invokes the new toggle's callback. If every off call cleared the pick, the green button would be deactivated and reactivated within one switch, which could restart any animation on it. So an off call returns early when `_tglItem.AnyTogglesOn()` is true: the index stays 0 for that moment, then the on call stores 2. This relies on the item toggles belonging to that group, which is probably how the prefab is wired but should be checked there.

The pack panel passes its stored selection into `Init`, so clearing a pick and then closing probably leaves the earlier confirmed choice in place; withdrawing only affects this open panel. A test should pin down three things: a second tap on the picked item brings the gray button back, a pick after that makes the green one active again, and switching directly from one item to another ends with the new index and the green button still active. The header comment and the one on `allowSwitchOff` should also mention that a pick can be cleared.

@@ -3,7 +3,8 @@
  * toggle group, and publishes the chosen index. The caller creates this panel, then calls Init
  * once with the choices, the index chosen earlier (or -1) and an event aggregator. Confirm sends
  * EventSelectionPackItemConfirm through that aggregator and destroys the panel. Without a pick,
- * the gray button only shows a toast.
+ * the gray button only shows a toast. Tapping the picked item again clears the pick and brings
+ * the gray button back.
  */
 using asap.core;
 using game;
@@ -49,17 +50,22 @@
             _items[i] = transform.Find($"root/Content_item/Item{i + 1}").gameObject;
             _items[i].transform.Find("btn_cherk/Ani_Container/Checkmark").gameObject.SetActive(false);
             var tgl = _items[i].GetComponent<Toggle>();
-            // Runs on both on and off changes. It stores this item's index, shows the checkmark to
-            // match isOn and enables the real confirm button.
+            // Runs on both on and off changes. It shows the checkmark to match isOn, then stores
+            // the pick, or -1 once no item is on, and shows the matching confirm button.
             tgl.onValueChanged.AddListener((isOn) =>
             {
-                _rewardSelectIdx = idx;
                 _items[idx].transform.Find("btn_cherk/Ani_Container/Checkmark").gameObject.SetActive(isOn);
-                _btnConfirm.gameObject.SetActive(true);
-                _btnConfirmGray.gameObject.SetActive(false);
+                // Switching items turns the old one off while the new one is already on. The new
+                // item's own call records the pick.
+                if (!isOn && _tglItem.AnyTogglesOn())
+                    return;
+                _rewardSelectIdx = isOn ? idx : -1;
+                _btnConfirm.gameObject.SetActive(isOn);
+                _btnConfirmGray.gameObject.SetActive(!isOn);
             });
         }
-        // Lets the group have no toggle on, which is the state when selected is -1.
+        // Lets the group have no toggle on, which is the state when selected is -1 and after the
+        // player clears the pick.
         _tglItem.allowSwitchOff = true;
         _eventAggregator = ea;
         for (int i = 0; i < 4; ++i)
